A text object built from a native struct loses its render mode. `GetPointer` writes the mode out, but the constructor that reads a struct never takes it back, so the object reports the initial -1 whatever the struct held, and writing it out again passes -1 on. A text object read from native memory should report the render mode in its struct and keep it when written back. The two directions should also be organised so that a field handled in only one of them is easy to notice. All other values must convert as they do today.

The class carries the same set of values across the native boundary in two directions. The constructor taking a `structPointer` copies fields from an `oxyiym` into properties, and `GetPointer` copies properties into a fresh `oxyiym`. Each direction is a long flat list of assignments, and the two lists run in different orders. The constructor starts with the page index, while `GetPointer` starts with the fill colour.

Comparing them field by field turns up one real mismatch. `GetPointer` has `data.mvtgbp = (int)RenderMode`, and the constructor has no statement that uses `mvtgbp`. Page index, object number, content start, colours, font size, scale, translate, box edges and the six matrix values all appear on both sides. The render mode goes out and never comes back.

The effect follows from the field initialiser. `renderMode` starts as `unchecked((TextRenderModes)(-1))`, and since the reading constructor never assigns the property, every object it builds keeps that value. Nothing fails; the object just reports a mode that has nothing to do with the struct it came from.

Take a struct with `mvtgbp` equal to 3, `mvtgao` equal to 2 and `mvtgbq` equal to 12. Today the constructor gives `PageIndex` 2, `FontSize` 12 and `RenderMode` -1. If that object is then passed to `GetPointer`, the new struct has 2 and 12 in the same fields but -1 in `mvtgbp`. With the mode read back, the object reports 3 and the second struct carries 3 as well.

A single extra assignment in the constructor would cure the symptom. I don't want to stop there, because the layout is what let the omission sit unnoticed. Nobody reading the constructor can see that a field is missing without checking it against a list of nearly thirty assignments in another method, in another order. The next property added to the struct could go wrong in exactly the same way.

So I group the plain values and give each group a reading method and a writing method, one directly below the other. The groups follow the properties: `ReadIdentity` with `WriteIdentity` for page index and object number, then bounds, transform, colours and text settings. Each pair sits right after the properties it serves, except that content start is declared further down. Render mode belongs to the text settings together with font size and content start, and there its absence from one half of the pair would be plain to see.

I considered a separate mapper type, or a table of field accessors that drives both directions. The first would move the knowledge away from the properties, and the second would hide simple assignments and their differing casts behind delegates. Private methods on the class keep every expression as it stands and give the compiler the same types to check.

Contents and font stay where they are. `GetPointer` creates unmanaged copies for both, through `StringMarshaler.StringToPointer` and `nativeFont.GetPointer()`, so they are about who owns memory, not only about values. Folding them into a pair would blur that. The constructor likewise goes on calling `StringMarshaler.PointerToString` and building its `oxyjad` inline, and the header comment explains the division.

For parameters I use `in` when reading and `ref` when writing. The writing methods must fill the caller's local struct; passing it by value would fill a copy and leave `GetPointer` with default fields. `in` avoids copying a fairly large struct and makes it clear that a reading method leaves it alone. `data` is already assigned before any of these calls, from `default(oxyiym)` in one place and `Marshal.PtrToStructure` in the other.

The conversion back to `TextRenderModes` deserves a little care. The initial value is spelled with `unchecked`, so a negative number may not fit the enum's underlying type. I use `unchecked` on the reading side too, so a struct that carries -1 yields the same value the field starts with. An undefined number passes through unchanged, which is also how the writing side treats it, since that side is a plain cast.

The bounds expression needs to move without any tidying. With `mvtgat` at 10 and `mvtgau` at 50 the width is 40 now and stays 40, and the height keeps its factor from `oxyjch.gvdrlm(15)` applied to `mvtgav` minus `mvtgaw`. I leave that factor and its argument as they are. The colour reads keep alpha first, so `mvtgbk` still lands in the alpha slot of the fill colour and `mvtgbo` in that of the stroke.

Rotation is another value that does not travel, but it is a different case. `GetPointer` writes no rotation at all, and the constructor assigns a fixed value from `oxyjch.gvdrln(1)`. There is no dropped field to pick up, and working an angle out of the matrix would mean choosing a unit and a rule for skewed matrices that these lines don't settle. I keep the assignment and record the limit in a comment on the field.

One consequence needs checking outside this class. Code that receives these objects may treat -1 as meaning unknown, and it will now see real modes. That is the point of the change, but it is probably worth confirming that the native side fills `mvtgbp` in every struct it returns. If it leaves the field at zero, the object will report zero instead of -1.

A test should build a struct with a different value in each plain field, including a `mvtgbp` of 3, read it through the constructor and compare every property, the render mode above all. A second test should write an object out with `GetPointer`, marshal the struct back with `Marshal.PtrToStructure`, and check the colour channels, box edges, scale, translate and matrix values one by one. Distinct numbers matter there, because a swap between two neighbouring fields would go unseen if both held the same value. A case with the mode left at -1 should confirm that it is still written as -1.

@@ -4,6 +4,9 @@
  * struct. GetPointer writes the current properties into unmanaged memory and records what it
  * allocated. DeletePointer frees that memory, and it runs before every GetPointer, on Dispose and
  * from the finalizer. Each new pointer therefore frees the one returned before it.
+ * Plain values are mapped by pairs of Read and Write methods, each pair placed after the properties
+ * it serves, and a field added to one half belongs in the other too. The contents string, the font
+ * and the mvtgbs marker concern memory ownership, so the constructor and GetPointer handle them.
  */
 using System;
 using System.Drawing;
@@ -52,6 +55,10 @@
 
 	private PointF translate = PointF.Empty;
 
+	/// <summary>
+	/// Not carried by the native struct: GetPointer does not write it, and the constructor that
+	/// reads a struct sets a fixed value.
+	/// </summary>
 	private double rotation;
 
 	private MatrixStruct matrix = new MatrixStruct();
@@ -68,6 +75,9 @@
 
 	private IDocumentFontObject font = new oxyiyp();
 
+	/// <summary>
+	/// Stays at -1 until a mode is assigned or read from a native struct.
+	/// </summary>
 	private TextRenderModes renderMode = unchecked((TextRenderModes)(-1));
 
 	private string contents = "";
@@ -131,6 +141,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the page index and object number from a native struct. WriteIdentity is the reverse.
+	/// </summary>
+	private void ReadIdentity(in oxyiym data)
+	{
+		PageIndex = data.mvtgao;
+		ObjNum = data.mvtgap;
+	}
+
+	private void WriteIdentity(ref oxyiym data)
+	{
+		data.mvtgao = PageIndex;
+		data.mvtgap = ObjNum;
+	}
+
 	public RectangleF BoundingBox
 	{
 		get
@@ -143,6 +168,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the box from the four edges in a native struct. WriteBounds stores the edges.
+	/// </summary>
+	private void ReadBounds(in oxyiym data)
+	{
+		// Width is right minus left. For example, left 10 and right 50 give width 40. Height is
+		// top minus bottom scaled by a factor from oxyjch.
+		BoundingBox = new RectangleF((float)data.mvtgat, (float)data.mvtgav, (float)data.mvtgau - (float)data.mvtgat, oxyjch.gvdrlm(15) * ((float)data.mvtgav - (float)data.mvtgaw));
+	}
+
+	private void WriteBounds(ref oxyiym data)
+	{
+		data.mvtgat = BoundingBox.Left;
+		data.mvtgau = BoundingBox.Right;
+		data.mvtgav = BoundingBox.Top;
+		data.mvtgaw = BoundingBox.Bottom;
+	}
+
 	public PointF Scale
 	{
 		get
@@ -191,6 +234,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes scale, translation and matrix from a native struct. WriteTransform is the reverse.
+	/// </summary>
+	private void ReadTransform(in oxyiym data)
+	{
+		Scale = new PointF((float)data.mvtgax, (float)data.mvtgay);
+		Translate = new PointF((float)data.mvtgaz, (float)data.mvtgba);
+		Matrix = new MatrixStruct
+		{
+			A = data.mvtgbb,
+			B = data.mvtgbc,
+			C = data.mvtgbd,
+			D = data.mvtgbe,
+			E = data.mvtgbf,
+			F = data.mvtgbg
+		};
+	}
+
+	private void WriteTransform(ref oxyiym data)
+	{
+		data.mvtgax = Scale.X;
+		data.mvtgay = Scale.Y;
+		data.mvtgaz = Translate.X;
+		data.mvtgba = Translate.Y;
+		data.mvtgbb = Matrix.A;
+		data.mvtgbc = Matrix.B;
+		data.mvtgbd = Matrix.C;
+		data.mvtgbe = Matrix.D;
+		data.mvtgbf = Matrix.E;
+		data.mvtgbg = Matrix.F;
+	}
+
 	public Color FillColor
 	{
 		get
@@ -215,6 +290,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the fill and stroke colours from a native struct. WriteColors is the reverse.
+	/// </summary>
+	private void ReadColors(in oxyiym data)
+	{
+		// FromArgb takes alpha first, so mvtgbk and mvtgbo are the alpha values, matching
+		// WriteColors.
+		FillColor = Color.FromArgb((int)data.mvtgbk, (int)data.mvtgbh, (int)data.mvtgbi, (int)data.mvtgbj);
+		StrokeColor = Color.FromArgb((int)data.mvtgbo, (int)data.mvtgbl, (int)data.mvtgbm, (int)data.mvtgbn);
+	}
+
+	private void WriteColors(ref oxyiym data)
+	{
+		data.mvtgbh = FillColor.R;
+		data.mvtgbi = FillColor.G;
+		data.mvtgbj = FillColor.B;
+		data.mvtgbk = FillColor.A;
+		data.mvtgbl = StrokeColor.R;
+		data.mvtgbm = StrokeColor.G;
+		data.mvtgbn = StrokeColor.B;
+		data.mvtgbo = StrokeColor.A;
+	}
+
 	public float FontSize
 	{
 		get
@@ -273,6 +371,25 @@
 		{
 			renderMode = value;
 		}
+	}
+
+	/// <summary>
+	/// Takes font size, render mode and content start from a native struct. WriteTextSettings is
+	/// the reverse.
+	/// </summary>
+	private void ReadTextSettings(in oxyiym data)
+	{
+		FontSize = data.mvtgbq;
+		// Unchecked so that a stored -1 gives the same value the field starts with.
+		RenderMode = unchecked((TextRenderModes)data.mvtgbp);
+		ContentStart = data.mvtgaq;
+	}
+
+	private void WriteTextSettings(ref oxyiym data)
+	{
+		data.mvtgbq = FontSize;
+		data.mvtgbp = (int)RenderMode;
+		data.mvtgaq = ContentStart;
 	}
 
 	public string Contents
@@ -330,31 +447,14 @@
 	{
 		// Reads a text struct that native code wrote at structPointer.
 		oxyiym data = Marshal.PtrToStructure<oxyiym>(structPointer);
-		PageIndex = data.mvtgao;
-		ContentStart = data.mvtgaq;
+		ReadIdentity(in data);
+		ReadTextSettings(in data);
 		Contents = StringMarshaler.PointerToString(data.mvtgas);
-		// FromArgb takes alpha first, so mvtgbk is alpha, matching the order GetPointer writes
-		// (mvtgbk = A).
-		FillColor = Color.FromArgb((int)data.mvtgbk, (int)data.mvtgbh, (int)data.mvtgbi, (int)data.mvtgbj);
-		StrokeColor = Color.FromArgb((int)data.mvtgbo, (int)data.mvtgbl, (int)data.mvtgbm, (int)data.mvtgbn);
-		FontSize = data.mvtgbq;
-		ObjNum = data.mvtgap;
+		ReadColors(in data);
 		DocumentId = documentId;
-		Scale = new PointF((float)data.mvtgax, (float)data.mvtgay);
-		Translate = new PointF((float)data.mvtgaz, (float)data.mvtgba);
+		ReadTransform(in data);
 		Rotation = oxyjch.gvdrln(1);
-		// Width is right minus left. For example, left 10 and right 50 give width 40. Height is
-		// top minus bottom scaled by a factor from oxyjch.
-		BoundingBox = new RectangleF((float)data.mvtgat, (float)data.mvtgav, (float)data.mvtgau - (float)data.mvtgat, oxyjch.gvdrlm(15) * ((float)data.mvtgav - (float)data.mvtgaw));
-		Matrix = new MatrixStruct
-		{
-			A = data.mvtgbb,
-			B = data.mvtgbc,
-			C = data.mvtgbd,
-			D = data.mvtgbe,
-			E = data.mvtgbf,
-			F = data.mvtgbg
-		};
+		ReadBounds(in data);
 		Font = new oxyjad(documentId, data.mvtgbr, oxyjch.gvdrlk(1) != 0);
 		// The struct is handed to PdfiumInterop.FreeStruct only when mvtgbs is zero. GetPointer
 		// writes its own marker into that field.
@@ -407,36 +507,14 @@
 		// Frees the previous native copy before a new one is built.
 		DeletePointer();
 		oxyiym data = default(oxyiym);
-		data.mvtgbh = FillColor.R;
-		data.mvtgbi = FillColor.G;
-		data.mvtgbj = FillColor.B;
-		data.mvtgbk = FillColor.A;
-		data.mvtgbl = StrokeColor.R;
-		data.mvtgbm = StrokeColor.G;
-		data.mvtgbn = StrokeColor.B;
-		data.mvtgbo = StrokeColor.A;
-		data.mvtgbp = (int)RenderMode;
-		data.mvtgap = ObjNum;
-		data.mvtgao = PageIndex;
-		data.mvtgax = Scale.X;
-		data.mvtgay = Scale.Y;
-		data.mvtgaz = Translate.X;
-		data.mvtgba = Translate.Y;
-		data.mvtgat = BoundingBox.Left;
-		data.mvtgau = BoundingBox.Right;
-		data.mvtgav = BoundingBox.Top;
-		data.mvtgaw = BoundingBox.Bottom;
-		data.mvtgbb = Matrix.A;
-		data.mvtgbc = Matrix.B;
-		data.mvtgbd = Matrix.C;
-		data.mvtgbe = Matrix.D;
-		data.mvtgbf = Matrix.E;
-		data.mvtgbg = Matrix.F;
+		WriteIdentity(ref data);
+		WriteTextSettings(ref data);
+		WriteColors(ref data);
+		WriteTransform(ref data);
+		WriteBounds(ref data);
 		// The as-cast gives null when Font is not an oxyiys.
 		nativeFont = new oxyjad((object)Font as oxyiys);
 		data.mvtgbr = nativeFont.GetPointer();
-		data.mvtgbq = FontSize;
-		data.mvtgaq = ContentStart;
 		// Contents are copied to unmanaged memory, and mvtgar is filled through the out argument.
 		// DeletePointer frees this copy with FreeHGlobal.
 		data.mvtgas = StringMarshaler.StringToPointer(Contents, out data.mvtgar);
